The association data object keeps its two flags, IsStoredProcedure and Isvalid, as plain integers. -1 means "not set, do not filter", and the other values are 0 and 1. Every caller that builds search criteria or a row to insert has to know and repeat that convention by hand, including the magic -1. It is easy to get wrong. I would like the object itself to name the "unset" value and to offer the two flags as yes / no / not-set values. The existing integer properties, and everything that reads them, must keep working exactly as today.

Today the class carries two integer flags, isStoredProcedure and isvalid. Both are initialised to -1, and both are exposed through IsStoredProcedure and Isvalid with trivial getters and setters. The comment on isStoredProcedure says -1 marks unset, that queries filter only when the value differs from -1, and that insert writes it as is. The data access code confirms the query part: it appends "AND IsStoredProcedure = ..." and "AND Isvalid = ..." only when the value is not -1. So each flag really has three meanings: no filter, 0 and 1. The type says nothing about this, and the -1 appears only as a literal in two field initialisers.

The result is that a caller who wants "valid rows only" has to write Isvalid = 1. A caller who wants to clear a filter again has to write -1. A reader of that caller has to know the convention from somewhere else. Nothing in the object gives the sentinel a name, so the same -1 is probably copied into callers as a bare number.

I want to solve this inside the data object, because the convention belongs to it. I will add a public constant FlagUnset with the value -1 and use it in both field initialisers, so the defaults stay numerically identical. I will also add two nullable boolean properties, StoredProcedure and Valid. They read and write the same backing fields as IsStoredProcedure and Isvalid. There is no second copy of the state, so the two views can never disagree.

I could instead change IsStoredProcedure and Isvalid themselves to bool?, or replace them with an enum. That would break every line that compares them with -1 or concatenates them into SQL, including the insert that appends Isvalid directly into the statement. Those lines must keep getting the same integers. Adding a parallel view is the only way to stay compatible. Keeping the conversion in two small private static helpers, FromFlag and ToFlag, means both properties share one rule instead of repeating it.

The mapping is this. Reading gives null for FlagUnset, false for 0 and true for any other value. Writing stores FlagUnset for null, 0 for false and 1 for true. I treat any non-zero, non-sentinel value as true rather than only exactly 1. Someone can still put 2 or -5 into the integer property, and the tri-state getter should not pretend that is unset; nonzero-is-true is the least surprising reading. The consequence is that the round trip is not exact for odd values. Setting Isvalid to 2 makes Valid read true, and writing Valid = true back stores 1. That is acceptable, because the boolean view only ever produces the canonical values.

Here are two examples. With a fresh object, Isvalid is -1 today and remains -1 with the new lines, because the initialiser now reads FlagUnset, which is -1. Valid reads null, and the DAO adds no Isvalid filter, exactly as before. If a caller sets Valid = false, isvalid becomes 0. Isvalid then returns 0, and the query condition becomes "AND Isvalid = 0". Today the caller would have had to write Isvalid = 0 directly to get the same SQL. Setting Valid = null afterwards restores -1 and drops the filter.

The new view does not solve one thing, and I am not trying to. Insert still writes the integer as is, so an object whose flags were never set inserts -1, just as it does now. The comment already states that, and I will keep it. I will only reword it to refer to FlagUnset, with the value spelled out, so it stays true. The file header says flags at -1 mean no filter. That stays correct, and I will extend it with one sentence noting the boolean view. The Isvalid field gets a short comment as well, since it shares the same convention and had none.

Nothing outside the class needs to change. The caller that constructs the object with new clsTemplateAssocData() keeps working. The DAO keeps comparing the integer properties against -1, and now it could use FlagUnset instead, but that is for another time. The class is internal, so the new public constant is visible only within the assembly.

A test should check three things. First, a new instance has IsStoredProcedure and Isvalid equal to -1 and both boolean views null. Second, setting each boolean view to true, false and null yields 1, 0 and -1 in the matching integer property. Third, setting the integer to 0, 1, 2 and -1 reads back as false, true, true and null. The test should also confirm that the two flags are independent, so that setting Valid does not touch isStoredProcedure.

@@ -1,7 +1,8 @@
 /*
  * Holds one tblBarcodeTemplAssocData row plus two details-table criteria, and serves
  * TemplateAssocDataDAO both as insert values and as search or delete criteria. Its defaults of ID
- * 0, empty strings and flags at -1 each mean no filter.
+ * 0, empty strings and flags at -1 (FlagUnset) each mean no filter. The two flags can also be read
+ * and set as nullable booleans, where null stands for the unset value.
  */
 namespace DownLoadPrintDll.DO
 {
@@ -10,6 +11,11 @@
     /// </summary>
     class clsTemplateAssocData
     {
+        /// <summary>
+        /// Value of IsStoredProcedure and Isvalid that means unset, i.e. no filter.
+        /// </summary>
+        public const int FlagUnset = -1;
+
         /// <summary>
         /// 0 means unset; the DAO filters on the ID only when it is above zero.
         /// </summary>
@@ -44,20 +50,35 @@
         public string UpcType { get { return upcType; } set { upcType = value; } }
 
         /// <summary>
-        /// -1 marks unset; queries filter on it only when it differs from -1, and insert writes it
-        /// as is.
+        /// FlagUnset (-1) marks unset; queries filter on it only when it differs from -1, and insert
+        /// writes it as is.
         /// </summary>
-        private int isStoredProcedure = -1;
+        private int isStoredProcedure = FlagUnset;
         /// <summary>
         /// 存储过程标志
         /// </summary>
         public int IsStoredProcedure { get { return isStoredProcedure; } set { isStoredProcedure = value; } }
 
-        private int isvalid = -1;
+        /// <summary>
+        /// IsStoredProcedure as a tri-state value: null when unset, false for 0, true otherwise.
+        /// Setting null stores FlagUnset, false stores 0 and true stores 1.
+        /// </summary>
+        public bool? StoredProcedure { get { return FromFlag(isStoredProcedure); } set { isStoredProcedure = ToFlag(value); } }
+
+        /// <summary>
+        /// Same convention as isStoredProcedure: FlagUnset (-1) marks unset.
+        /// </summary>
+        private int isvalid = FlagUnset;
         /// <summary>
         /// 是否有效
         /// </summary>
         public int Isvalid { get { return isvalid; } set { isvalid = value; } }
+
+        /// <summary>
+        /// Isvalid as a tri-state value: null when unset, false for 0, true otherwise.
+        /// Setting null stores FlagUnset, false stores 0 and true stores 1.
+        /// </summary>
+        public bool? Valid { get { return FromFlag(isvalid); } set { isvalid = ToFlag(value); } }
 
         /// <summary>
         /// TemplateName and Model are not association columns; only selectTemplateAssocAndMaster
@@ -74,5 +95,29 @@
         /// 机种
         /// </summary>
         public string Model { get { return model; } set { model = value; } }
+
+        /// <summary>
+        /// Converts a stored flag to its tri-state form; any non-zero value other than FlagUnset is true.
+        /// </summary>
+        private static bool? FromFlag(int flag)
+        {
+            if (flag == FlagUnset)
+            {
+                return null;
+            }
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// Converts a tri-state value to the stored flag: null to FlagUnset, false to 0, true to 1.
+        /// </summary>
+        private static int ToFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return FlagUnset;
+            }
+            return value.Value ? 1 : 0;
+        }
     }
 }
